Code that wants something every query element has, such as its identifier or its property value, must first work out the case, cast, and then pick the right tuple position, and that position differs between cases. Nothing helps a caller cover all three cases, and Tag reports 0 for any case it has no branch for, so a fourth case would silently pass as a data item. Make the shared parts, including nested elements where they exist, readable from any element directly, and let callers handle the cases in a way the compiler checks for completeness. Existing callers and Tag values must not change.

AbstractQueryElement is a closed union of three cases, each wrapping one tuple. A data item holds an identifier, an object reference, a nested QueryElement and a property. A column holds an identifier, an optional identifier and a property. A filter holds two identifiers and a property. The first and last fields therefore mean the same thing everywhere, yet the only route to them described at the top of the file is to check the case, cast, and read Item.

That route is awkward because the last field does not sit at the same position. The property is Item4 on a data item and Item3 on a column or a filter, while Item3 on a data item is the nested QueryElement. A caller who only wants the identifier, the nested part and the property has to know all of that. The object index does exactly this today: it maps each case to a triple of identifier, nested element or null, and property, with one type pattern per case.

The second weakness is in Tag. It asks whether the value is a QueryFilter, then whether it is a QueryColumn, and otherwise answers 0. The comment above it admits that a new case without a branch would report 0, which is the index of QueryDataItem. So forgetting one place gives a wrong answer rather than an error, and the same can happen in any caller that ends its type tests with a fallback.

Both problems come from the same gap: the union has no operation that knows about all its cases. I add one, a generic Match that takes one function per case and returns the result of the function belonging to the actual case. It is abstract on the base and overridden in each of the three case classes, where it simply passes this to the right function. A fourth concrete case cannot compile without an override, and once Match gains a function for that case, every call to it has to supply one.

Everything else can then rest on Match. Tag becomes a Match that returns 0, 1 and 2. Name picks Item1 in all three cases. Properties picks Item4 from a data item and Item3 from the other two. NestedElement gives Item3 of a data item and null for a column or a filter, which is the same convention the index already uses. Knowledge of the tuple positions for these shared parts then lives in one type instead of in each reader.

The obvious alternative is to make Tag and the three shared members abstract and override all of them in every case class. That also forces a new case to declare itself, but it means four overrides per class where one is enough, and callers would still lack a complete way to branch on the case. Another alternative is to write the shared members as type switches on the base. A switch expression needs a fallback arm for cases it does not know, and that is the very hole Tag has now. A single abstract Match is the smallest thing that closes it.

I pass the case object to each function rather than the bare tuple. The tuple is one step away through Item, and the caller keeps a typed QueryDataItem, QueryColumn or QueryFilter in case it needs to hand the element on. It also keeps the signature readable, since spelling three tuple types inside Func parameters would make it very long.

Take a filter built from the identifiers Kind and Type and some property value p. Today Tag succeeds on its first type test and gives 2; afterwards the filter's Match calls the third function, which also gives 2. Name gives the identifier Kind, Properties gives p from Item3, and NestedElement gives null. Until now, reading Kind from a value typed as the base means casting to QueryFilter and taking Item.Item1.

Take a data item with the identifier Line, an object reference r, a nested element q and a property value p. Today Tag fails both type tests and lands on 0. Afterwards its Match calls the first function, which gives 0 because that is the data item's own answer and not because nothing else fits. Name gives Line, NestedElement gives q, and Properties gives p from Item4. Someone reading Item3 out of habit from the other two cases would get q instead, and Properties removes that trap.

There are a few edge cases. A column may carry a null second identifier, since that is how F# represents None; none of the shared members reads that field, so nothing new can fail on it. Match does not inspect its functions, so a null one throws only when its case is the one that runs. The lambdas in Tag and the shared members capture nothing, so the cost is a virtual call and a delegate call in place of type tests, which is unlikely to matter here.

Compatibility looks safe. Tag stays a public, non-abstract int property with the same three values, and the factories, the case classes and Item keep their shape, so callers that pattern match on Item compile and behave as before. The case classes gain no fields, so their serialized state is the same. The structured printing that ToString uses probably goes by the CompilationMapping attributes; the new properties carry none, so they should not appear in the output, but that is worth confirming. Adding an abstract member would break a subclass declared elsewhere in the assembly, but the constructor's comment says the nested three are the only ones.

A test should build one element of each case and pin Tag at 0, 1 and 2, and check that Match calls only the function for that case and hands it the same object. It should also check that Name and Properties return the very values passed to the factory, that NestedElement returns the nested element for a data item and null for the other two, and that a column with a null second identifier works throughout. Comparing ToString for one element of each case before and after would settle the formatting question.

@@ -1,9 +1,11 @@
 /*
  * A closed three-case union, where each case wraps one tuple: a data item (identifier, object
  * reference, nested QueryElement, property), a column (identifier, optional identifier, property),
- * or a filter (two identifiers, property). Callers build values through the New* factories and
- * check the case with the Is* properties or Tag. They then cast to the case class and read its
- * Item tuple. ToString prints the value with F# structural formatting.
+ * or a filter (two identifiers, property). Callers build values through the New* factories. Name,
+ * Properties and NestedElement read the shared parts of any element. For the rest, callers use
+ * Match, which takes one function per case, or check the case with the Is* properties or Tag, cast
+ * to the case class and read its Item tuple. ToString prints the value with F# structural
+ * formatting.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,6 +24,16 @@
     /// three nested classes stay the only subclasses.
     /// </summary>
     internal AbstractQueryElement() {}
+
+    /// <summary>
+    /// Calls the function that belongs to the actual case and returns its result. A new case needs
+    /// its own override and its own parameter here, so the compiler points at every caller that
+    /// does not handle it yet.
+    /// </summary>
+    public abstract TResult Match<TResult>(
+        Func<QueryDataItem, TResult> onDataItem,
+        Func<QueryColumn, TResult> onColumn,
+        Func<QueryFilter, TResult> onFilter);
 
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static AbstractQueryElement NewQueryDataItem((Identifier, ObjectReference, QueryElement, Property) item) =>
@@ -45,11 +57,34 @@
         this is QueryFilter;
 
     /// <summary>
-    /// Tag follows the UnionCase indices: QueryFilter is 2, QueryColumn is 1, and everything else
-    /// is 0. A new case without its own branch here would report 0.
+    /// Tag follows the UnionCase indices: QueryDataItem is 0, QueryColumn is 1 and QueryFilter is 2.
     /// </summary>
     public int Tag =>
-        this is QueryFilter ? 2 : this is QueryColumn ? 1 : 0;
+        Match(_ => 0, _ => 1, _ => 2);
+
+    /// <summary>
+    /// The identifier that names the element. It is the first tuple field in every case.
+    /// </summary>
+    public Identifier Name =>
+        Match(
+            dataItem => dataItem.Item.Item1,
+            column => column.Item.Item1,
+            filter => filter.Item.Item1);
+
+    /// <summary>
+    /// The property value of the element. It is the last tuple field in every case.
+    /// </summary>
+    public Property Properties =>
+        Match(
+            dataItem => dataItem.Item.Item4,
+            column => column.Item.Item3,
+            filter => filter.Item.Item3);
+
+    /// <summary>
+    /// The nested QueryElement of a data item. Columns and filters have none and return null.
+    /// </summary>
+    public QueryElement? NestedElement =>
+        Match<QueryElement?>(dataItem => dataItem.Item.Item3, _ => null, _ => null);
 
     /// <summary>
     /// The "%+A" format prints the case name and its tuple fields in structured form.
@@ -68,6 +103,12 @@
         {
             this.item = item;
         }
+
+        public override TResult Match<TResult>(
+            Func<QueryDataItem, TResult> onDataItem,
+            Func<QueryColumn, TResult> onColumn,
+            Func<QueryFilter, TResult> onFilter) =>
+            onDataItem(this);
 
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public (Identifier, ObjectReference, QueryElement, Property) Item =>
@@ -88,6 +129,12 @@
             this.item = item;
         }
 
+        public override TResult Match<TResult>(
+            Func<QueryDataItem, TResult> onDataItem,
+            Func<QueryColumn, TResult> onColumn,
+            Func<QueryFilter, TResult> onFilter) =>
+            onColumn(this);
+
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public (Identifier, FSharpOption<Identifier>, Property) Item =>
             item;
@@ -103,6 +150,12 @@
             this.item = item;
         }
 
+        public override TResult Match<TResult>(
+            Func<QueryDataItem, TResult> onDataItem,
+            Func<QueryColumn, TResult> onColumn,
+            Func<QueryFilter, TResult> onFilter) =>
+            onFilter(this);
+
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public (Identifier, Identifier, Property) Item =>
             item;
